The example always connects the first device that discovery returns. When more than one device is attached, there is no way to pick which one the proxy runs against short of unplugging the others. Users want an optional command-line argument that chooses the device by its serial or name. If nothing matches, the program should say so clearly instead of quietly connecting a different device.

Today the program calls `FindHawkDevices`, prints every device's name and serial, and then passes `devices[0]` straight to `ConnectAsync`. The comment above that call admits "Only the first device found is connected." The list the user just read on screen cannot influence the choice. On a bench with several devices, the proxy, the diagnostics and any shot or log upload all go to whichever device discovery happens to list first.

The argument style already in place guides the design. `args[0]` is the URL and `args[1]` is an optional number of seconds. The actions are picked with `args.Contains("shot")` and `args.Contains("logs")`, so their position does not matter. A positional device argument would clash with the optional seconds, so I use a keyed token, `device=<serial or name>`, found anywhere after the URL. If it sits in position 1, the seconds parse still works: `int.TryParse("device=...")` fails and the run falls back to 30 seconds, which is what the existing comment says happens for a non-number.

Matching compares against both `Serial` and `Name`, ignoring case, because the printed list shows both and users will copy whichever is handier. I format each one through interpolation, the same way the listing line already uses them, so the comparison does not depend on their exact types. When no token is given, the choice is still the first device, so current invocations connect the same device as before. `FirstOrDefault` returns null on an empty list, so the existing "No device connected" path and its exit code 1 still cover the case where no devices are found. This assumes the device type is a reference type, which is probably so since the code only reads properties off it. When a token is given but matches nothing, I print a dedicated line naming the requested value before the usual "No device connected" and return 1. Falling back to the first device would hide the mistake. An empty value (`device=`) simply matches nothing and takes that same route. I also print which device is about to be connected, so the choice is visible.

The usage comment at the top and the "Only the first device found" comment both become incomplete, so both need updating to describe the new argument and the fallback.

Consider a run with `http://host/ 60 device=abc123` where discovery finds `HawkA 111` and `HawkB ABC123`. The current lines connect HawkA. The new lines print "Connecting HawkB ABC123" and connect HawkB. With `device=ZZZ` the current code still connects HawkA. The new code prints `No device matches "ZZZ"`, then "No device connected", and exits with 1. A test should pin down both of these, plus the case with no token, where the first device is still chosen.

@@ -7,7 +7,8 @@
 using CloudProxyService.HdtWebStructures;
 using DeviceInterfaceLib.Extensions;
 
-// CloudProxyExample <server base URL> [seconds to run, default 30] [shot|logs]
+// CloudProxyExample <server base URL> [seconds to run, default 30] [shot|logs] [device=<serial or name>]
+// device= picks the device to connect by serial or name (case-insensitive); without it the first one found is used.
 // Does the GUI's part: finds and connects a device, shows its diagnostics, starts the proxy
 // (which polls the server and runs its commands) and, when asked, sends the last shot or the logs once.
 var termination = new ManualResetEvent(false);
@@ -18,8 +19,22 @@
 
 var devices = await cloudProxy.FindHawkDevices(true);
 Console.WriteLine($"Found {devices.Count} device(s): " + string.Join(", ", devices.Select(d => $"{d.Name} {d.Serial}")));
-// Only the first device found is connected.
-if (devices.Count == 0 || !await cloudProxy.ConnectAsync(devices[0]))
+// Only one device is connected: the one named by a device= argument, or else the first device found.
+var deviceArg = args.Skip(1).FirstOrDefault(a => a.StartsWith("device=", StringComparison.OrdinalIgnoreCase));
+var wanted = deviceArg?.Substring("device=".Length);
+var device = wanted == null
+    ? devices.FirstOrDefault()
+    : devices.FirstOrDefault(d => string.Equals($"{d.Serial}", wanted, StringComparison.OrdinalIgnoreCase)
+        || string.Equals($"{d.Name}", wanted, StringComparison.OrdinalIgnoreCase));
+if (wanted != null && device == null)
+{
+    Console.WriteLine($"No device matches \"{wanted}\"");
+}
+if (device != null)
+{
+    Console.WriteLine($"Connecting {device.Name} {device.Serial}");
+}
+if (device == null || !await cloudProxy.ConnectAsync(device))
 {
     Console.WriteLine("No device connected");
     return 1;
